The setters on the dot pin collection accept only an integer position. Code that holds a pin and wants to change its description, location, display or flags must work out where that pin sits in the list, and a position kept from earlier goes stale once the pins are cleared and added again. Callers should be able to pass the pin itself to every setter that takes a position today, with the same effect. A pin that is not in the collection should be rejected with an argument error, leaving every pin untouched. Position-based calls must keep working exactly as now.

Every setter here is addressed by a number. SetDisplayMode, SetDescription, SetOptions, SetLocation, SetDraggable and SetShowDescription all begin with int index, and the bodies either write through this.DotPins[index] or hand the index on to PinExtensions. That suits a caller that walks the whole list. It is awkward for a caller that holds one pin and wants to change it, because none of these signatures accepts the pin.

The dot pin layer is the first kind of caller: it loops with i and calls SetShowDescription, SetInspectable, SetDraggable and SetDisplaySettings for each position. Those calls have to compile and behave as they do today, which rules out replacing the index parameter. The second kind of caller probably keeps its own record of the order in which it added pins and derives the number from that.

Such a record is fragile, because a position only means something for the current contents of the list. RemoveAll goes through PinExtensions.ClearPins, which empties DotPins. If the pins are then added in another order, an old number can still be within range and simply refer to a different pin. Nothing fails in that case; the wrong pin is changed. A reference to the pin does not have this problem.

Take three pins a, b and c added in that order, so that they probably sit at 0, 1 and 2. SetDescription(1, "Depot") writes to b. Now the caller clears the collection and adds b, then c. The same SetDescription(1, "Depot") writes to c, although the caller still means b. With a setter that takes the pin, SetDescription(b, "Depot") resolves to position 0 and writes to b, whatever the earlier order was.

The tempting shortcut is to set the property on the pin directly, since the caller has the object. That is not equivalent. The header says that simple property changes are written to the pin and then passed to PinExtensions.RefreshPinDisplay, and that every public method refreshes the layer's source. A direct write would skip both steps, so the object and what the map draws could probably drift apart until something else refreshes them. The collection is the right place for the operation.

I could instead offer only a public lookup from pin to position and leave the setters alone. That would close the gap in a minimal sense, but each caller would have to write the two-step call and decide what to do with a negative result. Passing minus one on to a setter gives an error about an index, which says little about the real mistake. Accepting the pin in each setter keeps the call to one step and lets the failure be described in the caller's terms.

So each index setter gets a companion overload with DotPin as its first parameter and the remaining parameters in the same order. The companion finds the position and calls the index version, and does nothing else. I prefer this to repeating the bodies, because the order of writing, display refresh and source refresh then lives in one place. It also means one pin-based call triggers exactly the refresh work that the matching index-based call does, no more and no less.

SetLocation shows why delegation is worth it. Its comment says that no RefreshPinDisplay call is made there and that only the source refresh follows, so it differs from the simple property setters. A copied body would be an easy place to lose that distinction. SetDraggable and SetShowDescription similarly hand the collection and index to PinExtensions, whose script calls identify a pin by layer id and index, so a position is needed in any case.

The lookup itself lives in a private GetPinIndex. It uses FindIndex with object.ReferenceEquals rather than IndexOf, because IndexOf follows whatever equality DotPin defines. I would have to check whether DotPin overrides Equals, and I do not want this behaviour to hinge on that: two pins with the same values are still two pins on the map. Reference comparison makes sense because DotPin must be a class; a property assignment through DotPins[index] would not compile for a struct.

A pin that is not found raises ArgumentException with the parameter name dotPin and the message that the pin is not in this collection. Suppose stray was never added and a caller writes SetLocation(stray, 10.0, 20.0). No present overload accepts that call. With the new one, FindIndex gives minus one and GetPinIndex throws before SetLocation with an index is entered, so no position is changed and no source refresh happens. The same applies to a pin whose collection has since been emptied by RemoveAll.

A null pin takes the same path: it matches no real entry, so it ends in the same ArgumentException and needs no separate branch. Silently ignoring an unknown pin would be gentler, but it would hide exactly the bookkeeping mistakes this is meant to remove. Throwing also fits the index setters that write through DotPins[index], since the list rejects an index outside its range.

One odd case is the same pin added twice. FindIndex returns the first match, so if b sits at 0 and 2, the companion works on position 0. Property values are shared, as both entries refer to one object, but anything done per index reaches only the first. I accept that and state it in the comment on the lookup; a caller that really relies on duplicates can still use positions.

Overload resolution deserves a check, since the layer passes null as the display settings. The first argument decides here: an int does not convert to DotPin, unless that class defines such a conversion, which is improbable. The existing calls therefore keep binding to the index versions. The lookup is linear, so changing n pins one by one by reference scans the list n times. For full sweeps the index setters remain the better choice, and the layer already uses them that way. ArgumentException needs the System namespace, and the header comment should mention the second way of addressing a pin.

A test should add several pins, change the middle one through each of the eight companions, and compare the outcome with the index call on the same position. It should also clear and re-add pins in a new order and confirm that the change follows the pin, not the old number. Two more cases are worth pinning down: a pin that was never added throws ArgumentException with no pin altered, and two distinct pins with identical values are told apart.

@@ -3,8 +3,11 @@
  * position in that list. Simple property changes are written straight to the pin in DotPins and
  * then passed to PinExtensions.RefreshPinDisplay. Adding, moving, clearing and flag changes are
  * handed entirely to PinExtensions. Every public method ends by refreshing the layer's source, so
- * each call, including each Add in a loop, triggers its own refresh.
+ * each call, including each Add in a loop, triggers its own refresh. Each setter can also be
+ * given the pin itself; it then looks up the pin's position and runs the setter that takes an
+ * index.
  */
+using System;
 using System.Collections.Generic;
 
 using Calvobex.GoogleMap.DisplaySettings;
@@ -64,6 +67,16 @@
             this.Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Sets the display settings for one mode of a pin that is in this collection.
+        /// </summary>
+        public void SetDisplaySettings(DotPin dotPin,
+                                       DisplayModeOption displayMode,
+                                       DotPinDisplaySettings displaySettings)
+        {
+            this.SetDisplaySettings(this.GetPinIndex(dotPin), displayMode, displaySettings);
+        }
+
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
         {
             this.DotPins[index].DisplayMode = displayMode;
@@ -71,11 +84,27 @@
             this.Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Sets the display mode of a pin that is in this collection.
+        /// </summary>
+        public void SetDisplayMode(DotPin dotPin, DisplayModeOption displayMode)
+        {
+            this.SetDisplayMode(this.GetPinIndex(dotPin), displayMode);
+        }
+
         public void SetDescription(int index, string description)
         {
             this.DotPins[index].Description = description;
             PinExtensions.RefreshPinDisplay(this, index);
             this.Layer.Source.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the description of a pin that is in this collection.
+        /// </summary>
+        public void SetDescription(DotPin dotPin, string description)
+        {
+            this.SetDescription(this.GetPinIndex(dotPin), description);
         }
 
         public void SetOptions(int index,
@@ -92,6 +121,18 @@
             this.Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Sets the description and both display settings of a pin that is in this collection.
+        /// </summary>
+        public void SetOptions(DotPin dotPin,
+                               string description,
+                               DotPinDisplaySettings displaySettings,
+                               DotPinDisplaySettings highlightDisplaySettings)
+        {
+            int index = this.GetPinIndex(dotPin);
+            this.SetOptions(index, description, displaySettings, highlightDisplaySettings);
+        }
+
         public void SetLocation(int index, double lat, double lng)
         {
             // No RefreshPinDisplay call is made here; only the source refresh follows
@@ -100,6 +141,14 @@
             this.Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Moves a pin that is in this collection.
+        /// </summary>
+        public void SetLocation(DotPin dotPin, double lat, double lng)
+        {
+            this.SetLocation(this.GetPinIndex(dotPin), lat, lng);
+        }
+
         public void RemoveAll()
         {
             PinExtensions.ClearPins(this);
@@ -114,16 +163,55 @@
             this.Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Sets the inspectable flag of a pin that is in this collection.
+        /// </summary>
+        public void SetInspectable(DotPin dotPin, bool inspectable)
+        {
+            this.SetInspectable(this.GetPinIndex(dotPin), inspectable);
+        }
+
         public void SetDraggable(int index, bool draggable)
         {
             PinExtensions.SetPinDraggable(this, index, draggable);
             this.Layer.Source.Refresh();
         }
 
+        /// <summary>
+        /// Sets the draggable flag of a pin that is in this collection.
+        /// </summary>
+        public void SetDraggable(DotPin dotPin, bool draggable)
+        {
+            this.SetDraggable(this.GetPinIndex(dotPin), draggable);
+        }
+
         public void SetShowDescription(int index, bool showDescription)
         {
             PinExtensions.SetPinShowDescription(this, index, showDescription);
             this.Layer.Source.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the show-description flag of a pin that is in this collection.
+        /// </summary>
+        public void SetShowDescription(DotPin dotPin, bool showDescription)
+        {
+            this.SetShowDescription(this.GetPinIndex(dotPin), showDescription);
+        }
+
+        /// <summary>
+        /// Finds the position of a pin for the setters that take a DotPin. Pins are matched by
+        /// reference, so a different pin with the same values is never changed instead. If the
+        /// same pin was added more than once, its first position is used.
+        /// </summary>
+        private int GetPinIndex(DotPin dotPin)
+        {
+            int index = this.DotPins.FindIndex(pin => object.ReferenceEquals(pin, dotPin));
+            if (index < 0)
+            {
+                throw new ArgumentException("The pin is not in this collection.", "dotPin");
+            }
+            return index;
         }
     }
 }
